A laser that stays switched on never rests. As soon as one beam has hit, the next tick already aims the following shot, so the only break a player gets is the charge time itself. Level and boss setups have no way to ask for a slower rhythm. Let whoever sets up a laser choose a rest, in seconds, between its shots through a property called `ShotPause`. The linked charge effect should be off while such a laser rests. Without a chosen rest, lasers must fire exactly as they do today, and switching a laser on must never leave it waiting out an old rest.

The idle branch of Tick has a single condition: if the entity is active, it calls FireLaser with a new random angle. When a shot completes, `firing` becomes false, so the very next tick lands in that branch and begins another shot. The warmup does not help here, because it is only requested at construction and when the entity is switched on. An active laser therefore goes from hit to charge to hit without a gap, and nothing in the class lets a setup ask for one.

I want a rest that belongs to the idle state, not a longer charge. Stretching the charge would look like the cheap answer, but the charge is the phase in which the player is warned, so a longer one makes each shot easier to dodge and still leaves no quiet moment. Raising `warmupTime` and requesting it again after each hit is the other option the code suggests. That would also be wrong: warmup runs while `firing` is true, after the angle has been picked, and its length is redrawn at random on activation, so a setup could not rely on the value.

So I add `ShotPause`, backed by `shotPause` with a default of zero, and a countdown called `remainingPause`. The countdown is loaded from `shotPause` at the point where `firing` goes back to false, and the idle branch uses it up before it may call FireLaser. The aim is then picked when the rest is over, so the angle still belongs to the start of a charge. Because the value is read only at the hit, changing `ShotPause` during a rest affects the next one and leaves the running one alone, which I state in the property's comment.

Take a tick length of 0.5 seconds and a hit at time 0. Today the tick at 0.5 calls FireLaser. With `ShotPause` at 1.5, the tick at 0.5 leaves 1.0 and returns, the tick at 1.0 leaves 0.5 and returns, and the tick at 1.5 reaches 0 and calls FireLaser in that same tick. I subtract first and test afterwards for this reason; testing only before the subtraction would cost one extra tick. With `ShotPause` at 0 the countdown block is skipped, and the tick at 0.5 fires as it does now.

The charge effect needs attention as well. At the hit it is switched off only if the laser itself is inactive, which makes sense while the next charge follows at once. With a rest in between, the effect would keep glowing over a laser that is doing nothing. I extend the condition so that a positive `shotPause` also switches it off. The file's header comment says that FireLaser wakes the linked effect, so it should come back with the next charge. With no rest set, the condition decides just as before.

Activation is the other edge. A laser can be switched off in the middle of a rest, and the countdown only runs while it is active, so the remainder would still be there when it is switched on again. It would then sit through the old rest and the new warmup one after the other. Clearing `remainingPause` in the `IsActive` setter next to the warmup request prevents that. A negative `ShotPause` has no useful meaning, so the setter stores zero for it.

ShootLaserEvent calls `FireLaser(zRotation, true)`. The rest is checked only in the idle branch of Tick and not in FireLaser, so such a call is not held back by it. A remote copy probably needs the same `ShotPause` only for its charge effect to go dark at the same moment; whether setups run on both sides still has to be checked.

A test should pin down the 1.5 second case above, the unchanged start on the next tick at zero, the charge effect being off after a hit with a positive rest, a direct shot starting during a rest, and a laser that is switched off and on again mid-rest going straight to its warmup.

@@ -1,7 +1,8 @@
 /*
  * Runs a beam hazard that, while active, repeatedly picks a random aim angle, waits through a
  * warmup and a charge phase, then makes one rectangular hit with a beam effect and sound. Tick
- * drives the cycle: when idle and active it calls FireLaser, which stores the resting Z rotation,
+ * drives the cycle: when idle and active it waits out what is left of ShotPause since the last
+ * shot and then calls FireLaser, which stores the resting Z rotation,
  * turns to the aim angle, rescales damage to the caster's level and wakes a linked charge effect.
  * Later ticks add up firingTime until warmup and chargeDuration have passed, then the base Tick
  * tests the rotated rectangle once. Because that test reads cached corners, the Position and
@@ -71,6 +72,15 @@
         /// </summary>
         private bool needsWarmup = false;
         private float warmupTime = 2f;
+        /// <summary>
+        /// Seconds an active laser rests after a hit before it aims again; 0 means no rest.
+        /// </summary>
+        private float shotPause = 0f;
+        /// <summary>
+        /// What is left of the current rest. Loaded from shotPause at each hit and counted down
+        /// only while the entity is idle and active.
+        /// </summary>
+        private float remainingPause = 0f;
 
         public override Vector Position
         {
@@ -112,8 +122,23 @@
                     // Warmup becomes 2 to 4 seconds, e.g. RandomFloat 0.5 gives 3 seconds, so
                     // lasers switched on together need not fire together.
                     this.warmupTime = 2f + RandomHelper.RandomFloat() * 2f;
-                }
-            }
+                    // The warmup already delays the first shot, so a rest left over from before
+                    // must not be added to it.
+                    this.remainingPause = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds between a hit and the start of the next charge while the entity stays active.
+        /// The default 0 starts the next charge on the following tick, negative values count as 0.
+        /// It is read at each hit, so a change does not affect a rest that is already running.
+        /// Direct FireLaser calls do not wait for it.
+        /// </summary>
+        public float ShotPause
+        {
+            get { return shotPause; }
+            set { shotPause = (value > 0f) ? value : 0f; }
         }
 
         /// <summary>
@@ -257,14 +282,15 @@
                         targetEffect = null;
                     }
 
-                    // Deactivate charge effect
-                    if ((IsActive == false) && (linkedChargeEffectEntity != null) && (linkedChargeEffectEntity.IsActive == true))
+                    // Deactivate charge effect, also when the laser rests before its next charge
+                    if (((IsActive == false) || (shotPause > 0f)) && (linkedChargeEffectEntity != null) && (linkedChargeEffectEntity.IsActive == true))
                     {
                         linkedChargeEffectEntity.IsActive = false;
                     }
 
                     // Fire!
                     firing = false;
+                    remainingPause = shotPause;
 
                     if (Caster != null)
                     {
@@ -295,6 +321,17 @@
                 // Emit from boss
                 if (this.IsActive == true)
                 {
+                    if (remainingPause > 0f)
+                    {
+                        remainingPause -= Time.Delta;
+                        // Tested after the subtraction, so the tick that ends the rest also
+                        // starts the next shot.
+                        if (remainingPause > 0f)
+                        {
+                            return;
+                        }
+                    }
+
                     // At this point Orientation is the restored resting rotation, so aims spread
                     // around it; e.g. RandomFloat 0.75 adds 22.5.
                     FireLaser(Orientation.Z + (RandomHelper.RandomFloat() * 2f - 1f) * targetRange, false);
